When the seven-day attendance slot cannot display one of a day's rewards, because no matching widget is wired up or the reward yields no item or card data, it stays blank without a word. Report each case with enough detail to find the faulty prefab or reward entry.

While filling the slot, UpdateGui looks up the widgets for each reward by position and then chooses between item data, card data and neither. Two outcomes lose a reward without any sign. If the data is there but the widget for its kind is null, there is nothing to draw on. If neither kind of data is found, the final branch only clears and disables whatever widgets exist. In both cases the player sees a gap, and nobody learns whether the prefab or the reward table is at fault.

I want a warning at each of these points, because that is where the cause is known. The first check belongs right after the widget lookup and has to follow the same precedence as the branches: item data wins, so a missing card widget only matters when repoItem is null and repoCard is not. Warning on any null widget would be wrong, since an item reward has no need of a card widget. Throwing would be worse still, because one bad entry would stop the remaining rewards from being filled. Passing this as the log context lets the editor point to the slot object.

Take day 3 with two item rewards and only one item widget. For iter 1, repoItem is set and itemUI is null; today nothing is said, and afterwards the warning gives the attendance index, day 3, reward 1, its Reposit value and the word "item". If reward 0 instead resolves to neither kind of data, its widgets are still cleared as now, and the warning says it has no item or card data. The two messages cannot both appear for one reward, since the first needs one kind of data to be present.

What is displayed does not change. NPackage7DayGui calls UpdateGui on its m_RewardFree slot, so a misconfigured slot probably repeats its warning on each refresh, which I accept for a setup fault. A test should pin down one warning for each of the three failures (no item widget, no card widget, no data) and none for an item reward that merely lacks a card widget.

@@ -269,6 +269,16 @@
                 if (iter < m_RewardItemList.Count)
                 {
                     itemUI = m_RewardItemList[iter];
+                }
+
+                // A reward without a widget of its own kind cannot be drawn. It is reported here
+                // instead of silently missing from the slot.
+                bool isItemLost = repoItem != null && itemUI == null;
+                bool isCardLost = repoItem == null && repoCard != null && cardUI == null;
+                if (isItemLost || isCardLost)
+                {
+                    Debug.LogWarning(string.Format("Attendance {0} day {1}: reward {2} ({3}) has no {4} widget and is not shown.",
+                        AttendanceIndex, stepData.m_Day, iter, reward.Reposit, isItemLost ? "item" : "card"), this);
                 }
 
                 // Item data is checked before card data. When it is set, the card widget at this
@@ -348,8 +358,11 @@
                 }
                 else
                 {
-                    // When neither item nor card data is found, both widgets at this position are
-                    // cleared and disabled.
+                    // When neither item nor card data is found, the reward is reported and both
+                    // widgets at this position are cleared and disabled.
+                    Debug.LogWarning(string.Format("Attendance {0} day {1}: reward {2} ({3}) has no item or card data and is not shown.",
+                        AttendanceIndex, stepData.m_Day, iter, reward.Reposit), this);
+
                     if (itemUI != null)
                     {
                         itemUI.InitItemInfo();
